Loading a SAML token from XML serializes the whole assertion to a string on every call, only to test whether the literal text "<Key>" appears. This happens even when the token is already in the cache. Signed assertions carry signatures and certificates, so the cost shows up on every incoming message. The choice between the SubId token type and the plain token type should no longer build that string. It must decide exactly as it does today for the XML the service receives: an unprefixed, attribute-free Key start tag selects the SubId type, and a prefixed, self-closing or namespace-declaring Key does not.

LoadTokenFromXml runs for every security token read from a message. It calls EnsureCache, reads the assertion ID, and then decides which token type applies by calling element.OuterXml.Contains("<Key>"). OuterXml writes the entire assertion subtree into a new string. That includes the signature value and any base64 certificate data. The work and the allocation happen before the cache lookup, so a cached token pays that cost just as a new one does. The substring search then scans that whole string, even though the answer usually depends on one small element.

The cache lookups and the two branches can stay as they are. Only the test needs to change, to a walk over the DOM that stops at the first hit. The walk has to reproduce when the serializer would write the exact text "<Key>".

For an element, that means it is written without a prefix, with no attributes, and with an end tag. So Prefix is empty, HasAttributes is false (namespace declarations are attributes in the DOM), and IsEmpty is false. IsEmpty matters because an element with IsEmpty true is written as "<Key />".

There is one more case for elements. The writer adds an xmlns attribute by itself when an unprefixed element's NamespaceURI differs from the default namespace in scope in the writer. That scope starts empty at the assertion. So the walk carries the default namespace that the writer would have in scope. An unprefixed element sets it to its own NamespaceURI. A prefixed element changes it only through an explicit "xmlns" attribute. A Key only counts when its NamespaceURI equals the inherited scope.

Non-element nodes follow the serializer too. Text nodes are escaped, so "<Key>" inside text never matched and still does not. Comments, CDATA sections and processing instructions are written raw, so their Value is searched for the same literal. Entity references are written as references, so their expanded children are not visited.

Take an assertion parsed from a message, with prefixed SAML elements and a child written as <Key>abc</Key>, and no default namespace declared. Today OuterXml contains "<Key>abc</Key>", so the SubId branch runs. With the walk, Key has no prefix, no attributes, IsEmpty false, and NamespaceURI "" equals scope "", so the SubId branch runs. The same assertion with <Key /> gives false both ways.

Now take a SOAP body whose envelope declares a default namespace outside the assertion. An unprefixed Key inherits that namespace. Today the serializer writes "<Key xmlns=...>", so the test is false. With the walk, the scope at the assertion is "", which differs from Key's NamespaceURI, so the result is also false.

I considered keeping OuterXml and only skipping it on cache hits. That would still serialize on every miss. It would also reorder the lookups in a way that probably relies on TfSubIdSaml deriving from TFSamlToken, which still has to be checked. The walk keeps both branches and their cache semantics exactly as they are.

Search order does not matter for a yes or no answer. The literal moves into a private constant so the comment-data check and the doc text refer to the same value. String.Contains is ordinal, just like the check it replaces.

A test should load the "bob" SubId assertion and the "alice" assertion and confirm each still comes back as the same token type. Tokens written through GetXml probably use prefixed SAML elements, which leaves the default scope empty. Further cases should pin that a prefixed Key, a self-closing Key, and a Key carrying an xmlns declaration all take the plain branch. A comment containing "<Key>" should still take the SubId branch.

@@ -547,9 +547,10 @@
 
             SecurityToken token;
 
-            // A plain substring test on the serialized XML: any literal "<Key>" chooses the SubId
-            // token type, and a prefixed element such as "<x:Key>" does not.
-            if (element.OuterXml.Contains("<Key>"))
+            // Decides as a substring test on the serialized XML would: any literal "<Key>" chooses
+            // the SubId token type, and a prefixed element such as "<x:Key>" does not. The tree is
+            // walked instead of building the outer XML string, and the walk stops at the first hit.
+            if (ContainsKeyStartTag(element, String.Empty))
             {
                 // The cache is keyed by assertion ID, and the as-cast means an entry of the other
                 // token type counts as a miss.
@@ -658,6 +659,51 @@
             return SamlUtilities.GetRequiredAttribute(SAMLConstants.AttributeNames.AssertionID, element);
         }
 
+        /// <summary>
+        /// Tells whether serializing the node would produce the literal text &lt;Key&gt;: an
+        /// unprefixed Key element written with no attributes, no added namespace declaration and
+        /// an end tag, or a comment, CDATA section or processing instruction whose text holds it.
+        /// </summary>
+        /// <param name="node">The node to examine together with its descendants.</param>
+        /// <param name="defaultNamespace">The default namespace the writer has in scope.</param>
+        private static bool ContainsKeyStartTag(XmlNode node, string defaultNamespace)
+        {
+            XmlElement element = node as XmlElement;
+
+            if (element == null)
+            {
+                // Text is escaped on output and entity references are not expanded, so only raw
+                // character data can carry the literal.
+                return (node is XmlComment || node is XmlCDataSection || node is XmlProcessingInstruction)
+                    && (node.Value != null) && node.Value.Contains(KeyStartTag);
+            }
+
+            if (element.Prefix.Length == 0)
+            {
+                if ((element.LocalName == "Key") && !element.HasAttributes && !element.IsEmpty &&
+                    (element.NamespaceURI == defaultNamespace))
+                {
+                    return true;
+                }
+
+                defaultNamespace = element.NamespaceURI;
+            }
+            else if (element.HasAttribute("xmlns"))
+            {
+                defaultNamespace = element.GetAttribute("xmlns");
+            }
+
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                if (ContainsKeyStartTag(child, defaultNamespace))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private ISecurityTokenCache _cache = null;
 
         /// <summary>
@@ -667,5 +713,10 @@
         private int _cacheLimit = -1;
 
         private object _lock = new object();
+
+        /// <summary>
+        /// The start tag whose presence selects the SubId token type.
+        /// </summary>
+        private const string KeyStartTag = "<Key>";
     }
 }
